Pointing the player at the next product to drag repeats work whose result cannot have changed: the wanted medicine's reference becomes text again for every offer, and the treatment panel is searched again for a shelf already in hand. Make this cheaper, with the arrow's target unchanged.

GetMedicineObjectToDrag walks the offer views and compares two strings for each: the offer's medicine reference and the wanted one. Both are built inside the condition, although medInfo does not change during the walk, so its GetMedicineRef().ToString() gives the same text every time. The other repeated cost is the assignment to shelfUI, which runs GetComponentInChildren over the treatment info panel even when the field already holds that panel's shelf. Neither is per-frame work, but both probably land while the hover is opening or a drag is ending, when a hitch and extra garbage are easiest to notice.

For the comparison I build the wanted text once, just before the loop, and leave the offer side alone, since that differs per view. Comparing the references directly would save more, but the code matches on text and I don't know that equal references compare equal as objects. With twelve offers and the match at the eighth, the present lines build sixteen strings; the new ones build nine. If the first offer matches, both build two.

For the shelf, a bare null check would be too weak. The panel could rebuild its shelf or switch it off, and GetComponentInChildren without arguments only returns components on active objects. So I keep the held shelf only if it is non-null, active in the hierarchy and still under info.transform. A destroyed shelf compares as null in Unity, so it leads to a fresh search. On a first call with shelfUI null, the search runs as it does now; on a second call with the same active shelf, it is skipped.

Two edges deserve care. With no offers at all, the wanted text is now built once where before it was never built, which is harmless as long as the medicine has a reference. And if the panel ever held two active shelves, the held one would win over whichever comes first in the hierarchy; I expect only one, but that should be checked. Tests should pin that the first matching offer is still returned, that no match still gives null, and that a destroyed, deactivated or moved shelf is looked up again.

@@ -113,10 +113,13 @@
     private GameObject GetMedicineObjectToDrag(MedicineDatabaseEntry medInfo)
     {
         var views = shelfUI.GetShelfScrollManager().GetViews();
+
+        // The wanted reference is the same for every view, so its text is built only once.
+        string wantedRef = medInfo.GetMedicineRef().ToString();
         foreach (IItemViewHolder<MyBeautyFactory.EnhancedShelfOfferData, MyBeautyFactory.EnhancedShelfOfferUI> view in views)
         {
             MyBeautyFactory.EnhancedShelfOfferData data = view.data;
-            if (data.Medicine.GetMedicineRef().ToString().Equals(medInfo.GetMedicineRef().ToString()))
+            if (data.Medicine.GetMedicineRef().ToString().Equals(wantedRef))
             {
                 // The view holder is cast to Component to reach its GameObject.
                 return ((Component)view).gameObject;
@@ -153,6 +156,15 @@
 
         MyBeautyFactory.CCV3TreatmentInfoPanelController info = panel.GetTreatmentInfoPanel();
         
+        // A shelf found earlier is kept while it is still active under this panel, which saves
+        // searching the panel's whole hierarchy again. A destroyed shelf compares equal to null.
+        if (shelfUI != null
+            && shelfUI.gameObject.activeInHierarchy
+            && shelfUI.transform.IsChildOf(info.transform))
+        {
+            return;
+        }
+
         shelfUI = info.gameObject.GetComponentInChildren<MyBeautyFactory.EnhancedTreatmentShelfUI>();
     }
 
